If the player leaves a game scene while it is still starting up, the start-up carries on in whatever level comes next. It builds managers for a scene that is gone, looks for objects that may not exist there, and can run alongside the next scene's own start-up. Other scripts also cannot tell how far a scene has got or when it is playable. Start-up should end when another level is loaded, and other scripts should be able to read its progress, check whether the scene is ready, and be notified when it becomes ready. Step order and frame timing must stay the same.

OnStartGame is one long coroutine. It blanks the screen, removes the menu panels, and then builds display, resources, construction, player, world objects, spawn zones, sound, placed items, saved progress and the habibat zones, with an end-of-frame wait before each of them. It finishes with a one second wait, a two second fade and the hiding of the loading panel. OnLevelWasLoaded starts it for every level other than 0, and nothing ever ends it early.

That matters because this component receives OnLevelWasLoaded and clears out the previous scene's managers there, so it clearly lives on from one level to the next. A coroutine belongs to the component that started it, not to the scene it is working on. When a new level arrives in the middle of a start-up, the cleanup removes the managers built so far, and the old coroutine then wakes up at the end of the frame and carries on with its next step.

Take a player who goes back to level 0 while the coroutine waits just before the resources step. Today the cleanup destroys the DisplayManager, and then the old run adds a GameResourcesManager and a ConstructionManager to the surviving object in the menu. After that it calls GetComponent on whatever FindWithTag("Player") returns. If the menu has no object with that tag, the result is null and the coroutine dies there with an exception, leaving two managers that nobody asked for.

Going from one game scene straight to another is worse, because both runs are alive at once. The old one finds the new scene's player and initialises it, creates a second GroundPlacedItemsController object, and loads progress a second time. The loading flags make this harder to predict: LoadFromServer and LoadFromCloud are deleted by whichever run reads them first, so the other run can take a different branch and load from the device.

The second gap is that nothing outside the coroutine can follow it. Player is null until its step has run, but it says nothing about the steps after it, and on a later scene it may still hold a stale reference. A script that wants to wait for a playable scene has nothing reliable to ask. Both gaps come from the same place: the start-up has no identity and no state of its own.

For the identity I use a counter, _sceneNumber, which OnLevelWasLoaded raises on every load. OnStartGame remembers the value it started with and gives up when the two differ after a wait. I consider StopCoroutine with a method name, but that only reaches a coroutine that was also started by name. OnStartGame is public, so another script may start it through its enumerator. The counter works however the coroutine is started.

Putting that check after each of the twelve waits in the present shape would be noisy and easy to forget when a new step is added. So I turn each step into a small private method and let OnStartGame walk an array of them. The wait, the check and the progress value then stand once in the loop, and the array shows the order at a glance. Only the two waits around the fade need a check of their own.

The split is safe because the steps share no local variables. Everything that passes from one to another already goes through properties such as Player, SoundManager and SaveLoadManager. The loading screen is the only local that lives across the waits, and it stays in OnStartGame. The order matters in one less obvious place: the player step reads LoadFromServer before the progress step deletes it, so the player must stay ahead of the progress load, and the array keeps it there.

I keep the timing exactly. The present code waits once before the display step and once between every two steps, and it goes from the habibat zones directly to the one second wait. The loop therefore waits before each step and not after it. Waiting afterwards would drop the pause that lets the menu panels go before the first manager is built, and would add an extra frame at the end.

With ten steps, LoadingProgress is 0.3 once construction is done, 0.9 once the saved progress is loaded and 1 after the habibat zones. In the menu example from before, the run starts with _sceneNumber at 1 and has reached 0.1. Loading level 0 makes the counter 2 and puts the progress back to 0. The old run wakes up, compares 1 with 2 and breaks off, so it adds no manager and never searches for the player.

I keep progress and readiness apart on purpose. Progress reaches 1 while the loading screen is still opaque, which suits a progress bar. IsGameReady turns true only after the panel is disabled, which is the moment a hint or tutorial would want, and OnGameReadyAction fires right after it, so a listener that reads the property sees true. A run that is abandoned, even during the fade, sets neither of them and does not touch the destroyed panel.

The reset belongs in OnLevelWasLoaded and not in ClearAllSubmanagers. The death view calls ClearAllSubmanagers too, and if that ended a start-up in the middle of its fade, the loading panel could stay enabled over the scene, which does not happen today. So IsGameReady describes the start-up only, and its comment says so. The notification is an event, so one script cannot overwrite the others by assignment. Because this object outlives scenes, the comment also asks scene objects to unsubscribe.

An exception inside a step still ends the coroutine as it does today. The one difference is that LoadingProgress then stays at the last finished step and IsGameReady stays false, which is an honest answer for anyone who asks. I do not catch anything, because a scene with half of its managers missing should not present itself as playable. OnStartGame keeps its name and signature, and all manager properties keep theirs, so existing callers need no change.

A play-mode test should pin down three things. A full run goes through the ten steps in order, ends with progress at 1 and raises the notification once, after the panel is disabled. Loading another level after the construction step leaves no further manager from the old run. Loading one during the fade raises nothing for the old scene and throws nothing. It is also worth checking that two game scenes in quick succession produce a single GroundPlacedItemsController object.

@@ -5,8 +5,10 @@
  * records whether hack tools are installed. OnLevelWasLoaded removes the per-scene managers on
  * every load and, for any level other than 0, starts OnStartGame. That coroutine builds the scene
  * managers and the player one frame apart, loads progress from a source chosen by PlayerPrefs
- * flags, then fades out the loading screen. The screenshot and Facebook methods share _infoLog to
- * report success, and OnDestroy undoes the session state.
+ * flags, then fades out the loading screen. It gives up when another level is loaded meanwhile.
+ * LoadingProgress, IsGameReady and OnGameReadyAction tell other scripts how far it has got. The
+ * screenshot and Facebook methods share _infoLog to report success, and OnDestroy undoes the
+ * session state.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,31 @@
 		public Action OnChangeCapsAction;
 
 		/// <summary>
+		/// Share of the start-up steps OnStartGame has finished in the current level, from 0 to 1.
+		/// It returns to 0 on every level load and reaches 1 while the loading screen is still
+		/// shown.
+		/// </summary>
+		public float LoadingProgress { get; private set; }
+
+		/// <summary>
+		/// True from the moment OnStartGame has hidden the loading screen until the next level is
+		/// loaded. It describes the start-up only; ClearAllSubmanagers does not change it.
+		/// </summary>
+		public bool IsGameReady { get; private set; }
+
+		/// <summary>
+		/// Raised right after IsGameReady becomes true. This manager outlives the scenes, so scene
+		/// objects must unsubscribe when they are destroyed.
+		/// </summary>
+		public event Action OnGameReadyAction;
+
+		/// <summary>
+		/// Raised by one on every level load; a running OnStartGame compares it with the value it
+		/// started with to notice that its scene is gone.
+		/// </summary>
+		private int _sceneNumber;
+
+		/// <summary>
 		/// Awake runs before Start; the integer Random.Range excludes its upper bound, so RandomInt
 		/// falls in 4..101.
 		/// </summary>
@@ -182,11 +209,16 @@
 
 		/// <summary>
 		/// Cleanup runs on every load, so the previous scene's display, resources, construction and
-		/// world components are gone before OnStartGame adds new ones; level 0 gets only the
-		/// cleanup.
+		/// world components are gone before OnStartGame adds new ones. A start-up still running
+		/// for the previous scene is ended as well; level 0 does not begin a new one.
 		/// </summary>
 		private void OnLevelWasLoaded(int level)
 		{
+			// An OnStartGame of the previous scene sees the new number after its current wait.
+			_sceneNumber++;
+			LoadingProgress = 0f;
+			IsGameReady = false;
+
 			ClearAllSubmanagers();
 
 			if (level != 0) // Если загружена игровая сцена:
@@ -200,10 +232,14 @@
 
 		/// <summary>
 		/// Вся логика игровой сцены.
+		/// Runs the start-up steps one per frame and then hides the loading screen. It stops
+		/// without finishing when another level is loaded in the meantime.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerator OnStartGame()
 		{
+			var sceneNumber = _sceneNumber;
+
 			Analytics.LogScreen("GameStart");
 			// The scene must contain an object tagged "LoadingScreen" with a UIPanel; it stays
 			// fully opaque while the steps below run and is faded at the end.
@@ -217,45 +253,100 @@
 				Destroy(uiMenuPanel.gameObject);
 			}
 
-			// The steps below run in a fixed order (display, resources, construction, player,
-			// world objects, spawn zones, sound, placed items, progress load), each followed by a
-			// wait until the end of the frame.
-			yield return new WaitForEndOfFrame();
-
+			// The order is fixed: later steps use what earlier ones have built.
+			var steps = new Action[]
+			{
+				CreateDisplayManager,
+				CreateResourcesManager,
+				CreateConstructionManager,
+				InitPlayer,
+				CreateWorldObjects,
+				InitSpawnZones,
+				InitSound,
+				CreateGroundPlacedItemsController,
+				LoadSavedProgress,
+				CreateHabibatZones
+			};
+
+			for (var i = 0; i < steps.Length; i++)
+			{
+				// Every step is preceded by a wait until the end of the frame.
+				yield return new WaitForEndOfFrame();
+				if (sceneNumber != _sceneNumber)
+					yield break;
+
+				steps[i]();
+				LoadingProgress = (i + 1) / (float)steps.Length;
+			}
+
+			// Waits 1 s, fades the panel to alpha 0.1 over 2 s, and waits another 2 s so the fade
+			// finishes before the panel is disabled. The panel is destroyed with its scene, so the
+			// scene is checked after both waits.
+			yield return new WaitForSeconds(1);
+			if (sceneNumber != _sceneNumber)
+				yield break;
+
+			TweenAlpha.Begin(loadingScreen, 2.0f, 0.1f);
+			yield return new WaitForSeconds(2);
+			if (sceneNumber != _sceneNumber)
+				yield break;
+
+			loadingScreen.GetComponent<UIPanel>().enabled = false;
+
+			IsGameReady = true;
+			if (OnGameReadyAction != null)
+				OnGameReadyAction();
+		}
+
+		// Start-up steps of a game scene, in the order OnStartGame runs them.
+
+		private void CreateDisplayManager()
+		{
 			// Display package.
 			DisplayManager = gameObject.AddComponent<DisplayManager>();
 			DisplayManager.Init(this);
-			yield return new WaitForEndOfFrame();
-
+		}
+
+		private void CreateResourcesManager()
+		{
 			// Resource package.
 			ResourcesManager = gameObject.AddComponent<GameResourcesManager>();
 			ResourcesManager.Init(this);
-			yield return new WaitForEndOfFrame();
-
+		}
+
+		private void CreateConstructionManager()
+		{
 			ConstructionManager = gameObject.AddComponent<ConstructionManager>();
 			ConstructionManager.Init(this);
-			yield return new WaitForEndOfFrame();
-
+		}
+
+		private void InitPlayer()
+		{
 			Player = GameObject.FindWithTag("Player").GetComponent<PlayerViewController>();
 			// Reads the "LoadFromServer" preference here, before the load branch below deletes
 			// that key.
 			Player.BackpackType = SaveLoadManager.GetBackpackType(PlayerPrefbsManager.IsTrue("LoadFromServer"));
 			Player.Init(this);
-			yield return new WaitForEndOfFrame();
-
+		}
+
+		private void CreateWorldObjects()
+		{
 			WorldObjectsCreator = gameObject.AddComponent<WorldObjectsCreator>();
 			WorldObjectsCreator.Init(this);
-			yield return new WaitForEndOfFrame();
-
+		}
+
+		private void InitSpawnZones()
+		{
 			var spawnZonesGo = GameObject.Find("SpawnZones");
 			if (spawnZonesGo != null)
 			{
 				// Spawn zones are optional; scenes without a "SpawnZones" object skip this step.
 				spawnZonesGo.GetComponent<ResourceSpawnZonesAgregator>().Init(this);
 			}
-
-			yield return new WaitForEndOfFrame();
-
+		}
+
+		private void InitSound()
+		{
 			// Если SoundManager не создали ранее присоединяем компонент которые уже есть на объекте.
 			if (SoundManager == null)
 			{
@@ -265,8 +356,10 @@
 
 			// Player sounds play through the player's own AudioSource.
 			SoundManager.PlayerSoundSource = Player.GetComponent<AudioSource>();
-			yield return new WaitForEndOfFrame();
-
+		}
+
+		private void CreateGroundPlacedItemsController()
+		{
 			// Ground placed items controller.
 			var placedItemsContrGo = new GameObject();
 			// The placed-items controller gets its own root GameObject at the world origin, so
@@ -276,9 +369,10 @@
 			placedItemsContrGo.transform.rotation = Quaternion.identity;
 
 			GroundPlacedItemsController = placedItemsContrGo.AddComponent<GroundPlacedItemsController>();
-			yield return new WaitForEndOfFrame();
-
-
+		}
+
+		private void LoadSavedProgress()
+		{
 			// If loading on HOME
 			if (SaveLoadManager == null) {
 				SaveLoadManager = gameObject.GetComponent<SaveLoadManager>() ?? gameObject.AddComponent<SaveLoadManager>();
@@ -310,20 +404,15 @@
 				// Whether Myself device.
 				SaveLoadManager.LoadProgress();
 			}
-			yield return new WaitForEndOfFrame();
-
+		}
+
+		private void CreateHabibatZones()
+		{
 			// HABIBAT zones
 			var habibatPrefab = Resources.Load<GameObject>("Prefabs/FromScenes/" + Application.loadedLevelName + "/HabibatZones/HabibatZonesController");
 			// The prefab path is built from the current level name, so each game scene needs its
 			// own HabibatZonesController prefab under Resources.
 			Instantiate(habibatPrefab);
-
-			// Waits 1 s, fades the panel to alpha 0.1 over 2 s, and waits another 2 s so the fade
-			// finishes before the panel is disabled.
-			yield return new WaitForSeconds(1);
-			TweenAlpha.Begin(loadingScreen, 2.0f, 0.1f);
-			yield return new WaitForSeconds(2);
-			loadingScreen.GetComponent<UIPanel>().enabled = false;
 		}
 
 		/// <summary>
